The perk info pop-up assumes that a perk's effect text has the same number of lines, one or two, at its current level and at its maximum. When the counts differ, the two columns and the dividers between them no longer line up. When there is no effect text, the pop-up fails partway and never opens.

Matching lines and their divider should always sit on one row, with any missing line left blank. A perk with no effect text at either level should open like a bomb perk, description only. Text longer than two lines should show its first two.

The pop-up compares what a perk does now with what it does at full upgrade. It has two columns of text meshes, `textPowerNow` and `textPowerMax`, and a `divider` array beside them. Each column is filled from the string array that `ShipUpgradeData.GetEffectText` returns, and the comment there says that the text has one or two lines. The code believes that comment too readily, and it also assumes something the comment never says: that both levels return the same number of lines.

The cause is that one local, `effectText`, serves both lookups in turn. The first lookup, at `currentLevel`, decides where the current column goes and whether `divider[1]` stays visible. The variable is then overwritten by the lookup at `maxLevel`, and the new length alone decides where the maximum column goes. Nothing compares the two lengths, so each column chooses its layout without knowing about the other.

Take a perk whose current text is one line, say "A", and whose maximum text is "A" and "B". Under the present lines the current length is 1, so `textPowerNow[1]` and `divider[1]` are hidden and the first line sits at y 0 with its divider. The maximum length is 2, so that column takes +5 and -5. The one visible divider then points at the gap between two lines, and the new "B" has no divider at all.

The reverse case is just as crooked. With two current lines and one maximum line, the current column and the dividers use +5 and -5, while `textPowerMax[0]` falls to y 0, level with neither. The player cannot tell which of the two effects the single maximum value belongs to, and showing that is the point of the pop-up.

Empty text is worse. `effectText[0]` is read before any length check, so an empty array throws an index error inside the coroutine. The base `Opening` coroutine is started only at the very end, after all content and layout, so it is never reached. Since the pop-up has been marked as opening by then, later attempts are probably ignored as repeats too, which would leave it stuck until something resets that state.

There is a smaller oddity at the other end. Every check is `effectText.Length == 2`, so three lines count as one: the first line is shown and the other two vanish, although a second row is available. I would rather use the rows that exist and drop only what cannot fit. I doubt the upgrade data produces three lines today, but the rule costs nothing once the row count is computed properly.

So the decision I need is one row count for the whole comparison, not one per column. I take the larger of the two lengths and cap it at two, through a new constant `MAX_EFFECT_ROWS`. Both layout conditions then test `rowCount`, and the second divider is hidden only when `rowCount` is below two. Line i of either column lands beside divider i, and a column that runs short just has an inactive text mesh on that row.

An alternative is to keep each column's own layout and move only the dividers to follow the longer one. That fixes the missing divider but leaves a lone line floating at y 0 between two dividers, so the pairing stays ambiguous. Padding the shorter array with empty strings would also work, but it means building arrays merely to disguise a missing line, whereas hiding the mesh is what the code already does for an unused second row.

The empty case decides where the lookup belongs. `canBeUpgraded` already selects between showing the rows and the bomb treatment, where the power texts and dividers are hidden and the description is centred. If the row count is known where that flag is set, a perk without text can take the same path with no third layout. So both texts are read there, and the flag becomes `rowCount > 0`. A bomb never enters the lookup, leaves the count at 0 and gets false as before.

Moving the lookup forward has one consequence: the selected ship is read from `menuHub` near the start, not after the title has been laid out. I consider that safe, arguably better, because the pop-up describes the ship that was selected when it was asked to open. The level rules move over unchanged: the weapon slot uses `GetWeaponLevel` for the current level, and the maximum still comes from `GetSlotLevelMax` for the slot.

Holding both arrays at once does raise a question about `ShipUpgradeData.GetEffectText`. At present the current text is copied into its meshes before the second lookup runs. If that method handed back one shared buffer each time, the first array would be overwritten. It probably builds a fresh array per call, but this still has to be checked. I also leave the handling of a missing upgrade item to that method, as today, since it may have its own answer for one.

Two small private methods keep the result readable. `GetEffectText` chooses between the weapon and slot overloads of `GetUpgradeItem`, a choice now written out twice. `FillEffectColumn` walks the two rows, activates each mesh only if its line exists, and sets the text only then. It never reads past the array, so it also copes with a column that is empty while the other one has text. Indexing the second mesh is no new demand, since the present code touches element 1 of both columns whichever branch it takes.

Running the first example through the new lines, the lengths 1 and 2 give a `rowCount` of 2. The current "A" moves to +5, `textPowerNow[1]` is inactive, both dividers stay visible, and the maximum lines sit at +5 and -5. "A" reads across to "A", and "B" stands opposite a blank. Two empty arrays give 0, so `canBeUpgraded` is false and the coroutine carries on to `Opening`. Equal lengths of one or two give the same positions as now, which is what most perks probably have.

A test should pin down the length pairs: 1 and 1 with everything at y 0, 2 and 2 at plus and minus five, 1 and 2, 2 and 1, 0 and 2, 0 and 0, and one with three lines that shows the first two. For the unequal pairs it should compare the y of each visible text with that of its divider, and for the empty pair it should check that the pop-up really opens. The popup manager exposes this class as `PerkInfo` and the menu scene registers it by type; neither is affected, because the class name and `OpenPopUp` keep their shape.

@@ -1,7 +1,8 @@
 /*
  * Fills in and lays out an info pop-up for one perk, chosen by ship slot or, when weaponType is
  * not EWeaponType.Max, by weapon. Init parents every perk icon under iconParent and hides it.
- * OpenPopUp runs as a coroutine: it marks the pop-up as opening and sets the name and description.
+ * OpenPopUp runs as a coroutine: it marks the pop-up as opening, looks up the effect text for the
+ * current and maximum levels, and sets the name and description.
  * It then shows the matching icon and waits for IconUtils to centre the title. Finally it fills
  * the current and maximum effect rows from ShipUpgradeData and starts the base Opening coroutine.
  * Work is spread over frames with WaitForFixedUpdate, and m_TempVector is reused for each position
@@ -17,10 +18,14 @@
 	/// </summary>
 	private const float POWER_LEVEL_TEXT_OFFSET = 5.0f;
 	/// <summary>
-	/// Description y used when the power rows are shown. With no rows (the bomb slot), the
-	/// description is centred at 0.
+	/// Description y used when the power rows are shown. With no rows (the bomb slot, or a perk
+	/// without effect text), the description is centred at 0.
 	/// </summary>
 	private const float DESCRIPTION_TEXT_OFFSET = -20.3f;
+	/// <summary>
+	/// Number of effect rows the pop-up can show. Effect lines beyond this are dropped.
+	/// </summary>
+	private const int MAX_EFFECT_ROWS = 2;
 
 	[SerializeField]
 	private MenuHub menuHub;
@@ -78,90 +83,11 @@
 
 		yield return new WaitForFixedUpdate();
 
-		bool canBeUpgraded = true;
-		// Bomb perks have no upgrade rows, so later steps hide the power texts and dividers and
-		// centre the description.
-		if (slotType == EShipSlot.Bomb)
-		{
-			canBeUpgraded = false;
-		}
-
-		string name = null;
-		string description = null;
-		// EWeaponType.Max here means no weapon is chosen, so the name and description come from
-		// the slot type.
-		if (weaponType != EWeaponType.Max)
-		{
-			name = TextData.GetPerkName(weaponType);
-			description = TextData.GetPerkDescription(weaponType);
-		}
-		else
-		{
-			name = TextData.GetPerkName(slotType);
-			description = TextData.GetPerkDescription(slotType);
-		}
-
-		yield return new WaitForFixedUpdate();
-
-		textName.text = " " + name;
-		textDescription.text = description;
-
-		yield return new WaitForFixedUpdate();
-
-		if (canBeUpgraded == true)
-		{
-			m_TempVector = textDescription.gameObject.transform.localPosition;
-			m_TempVector.y = DESCRIPTION_TEXT_OFFSET;
-			textDescription.gameObject.transform.localPosition = m_TempVector;
-		}
-		else
-		{
-			m_TempVector = textDescription.gameObject.transform.localPosition;
-			m_TempVector.y = 0.0f;
-			textDescription.gameObject.transform.localPosition = m_TempVector;
-		}
-
-		yield return new WaitForFixedUpdate();
-
-		// Hide the present perk icons and only show icons corresponding to this perk.
-		for (int i = 0; i < iconLookups.Length; ++i)
-		{
-			if (iconLookups[i].SlotType == slotType && iconLookups[i].WeaponType == weaponType)
-			{
-				iconLookups[i].Icon.SetActive(true);
-			}
-			else
-			{
-				iconLookups[i].Icon.SetActive(false);
-			}
-		}
-
-		// Layout the title text and icon so they are centered.
-		IconUtils.SetTextWithIcon(textName, iconParent, TextAlign.ScreenCenter, true);
-
-		// Wait until the icon utils are done their work, or there will be problems!
-		while (IconUtils.IsActive == true)
-		{
-			yield return new WaitForFixedUpdate();
-		}
-
-		if (canBeUpgraded == false)
-		{
-			textMaxIncrease.gameObject.SetActive(false);
-			for (int i = 0; i < textPowerNow.Length; ++i)
-			{
-				textPowerNow[i].gameObject.SetActive(false);
-			}
-			for (int i = 0; i < textPowerMax.Length; ++i)
-			{
-				textPowerMax[i].gameObject.SetActive(false);
-			}
-			for (int i = 0; i < divider.Length; ++i)
-			{
-				divider[i].SetActive(false);
-			}
-		}
-		else
+		string[] effectNow = null;
+		string[] effectMax = null;
+		int rowCount = 0;
+		// Bomb perks have no upgrade rows.
+		if (slotType != EShipSlot.Bomb)
 		{
 			// Levels come from the ship currently selected in menuHub. For the weapon slot, the
 			// current level is the given weapon's level, while the maximum is always the slot's.
@@ -173,6 +99,91 @@
 				currentLevel = ship.GetWeaponLevel(weaponType);
 			}
 
+			// The two levels can have different numbers of lines, so the longer one sets the rows.
+			effectNow = GetEffectText(slotType, weaponType, currentLevel);
+			effectMax = GetEffectText(slotType, weaponType, maxLevel);
+			rowCount = Mathf.Min(Mathf.Max(effectNow.Length, effectMax.Length), MAX_EFFECT_ROWS);
+		}
+		// With no rows, later steps hide the power texts and dividers and centre the description.
+		bool canBeUpgraded = rowCount > 0;
+
+		string name = null;
+		string description = null;
+		// EWeaponType.Max here means no weapon is chosen, so the name and description come from
+		// the slot type.
+		if (weaponType != EWeaponType.Max)
+		{
+			name = TextData.GetPerkName(weaponType);
+			description = TextData.GetPerkDescription(weaponType);
+		}
+		else
+		{
+			name = TextData.GetPerkName(slotType);
+			description = TextData.GetPerkDescription(slotType);
+		}
+
+		yield return new WaitForFixedUpdate();
+
+		textName.text = " " + name;
+		textDescription.text = description;
+
+		yield return new WaitForFixedUpdate();
+
+		if (canBeUpgraded == true)
+		{
+			m_TempVector = textDescription.gameObject.transform.localPosition;
+			m_TempVector.y = DESCRIPTION_TEXT_OFFSET;
+			textDescription.gameObject.transform.localPosition = m_TempVector;
+		}
+		else
+		{
+			m_TempVector = textDescription.gameObject.transform.localPosition;
+			m_TempVector.y = 0.0f;
+			textDescription.gameObject.transform.localPosition = m_TempVector;
+		}
+
+		yield return new WaitForFixedUpdate();
+
+		// Hide the present perk icons and only show icons corresponding to this perk.
+		for (int i = 0; i < iconLookups.Length; ++i)
+		{
+			if (iconLookups[i].SlotType == slotType && iconLookups[i].WeaponType == weaponType)
+			{
+				iconLookups[i].Icon.SetActive(true);
+			}
+			else
+			{
+				iconLookups[i].Icon.SetActive(false);
+			}
+		}
+
+		// Layout the title text and icon so they are centered.
+		IconUtils.SetTextWithIcon(textName, iconParent, TextAlign.ScreenCenter, true);
+
+		// Wait until the icon utils are done their work, or there will be problems!
+		while (IconUtils.IsActive == true)
+		{
+			yield return new WaitForFixedUpdate();
+		}
+
+		if (canBeUpgraded == false)
+		{
+			textMaxIncrease.gameObject.SetActive(false);
+			for (int i = 0; i < textPowerNow.Length; ++i)
+			{
+				textPowerNow[i].gameObject.SetActive(false);
+			}
+			for (int i = 0; i < textPowerMax.Length; ++i)
+			{
+				textPowerMax[i].gameObject.SetActive(false);
+			}
+			for (int i = 0; i < divider.Length; ++i)
+			{
+				divider[i].SetActive(false);
+			}
+		}
+		else
+		{
 			textMaxIncrease.gameObject.SetActive(true);
 			for (int i = 0; i < textPowerNow.Length; ++i)
 			{
@@ -187,37 +198,21 @@
 				divider[i].SetActive(true);
 			}
 
-			ShipUpgrade upgrade = null;
-			if (slotType == EShipSlot.Weapon)
-			{
-				upgrade = ShipUpgradeData.GetUpgradeItem(weaponType, currentLevel);
-			}
-			else
-			{
-				upgrade = ShipUpgradeData.GetUpgradeItem(slotType, currentLevel);
-			}
-			// The effect text has one or two lines. The second row and its divider are kept only
-			// when there are two lines.
-			string[] effectText = ShipUpgradeData.GetEffectText(upgrade);
-
 			yield return new WaitForFixedUpdate();
 
-			textPowerNow[0].text = effectText[0];
-			if (effectText.Length == 2)
-			{
-				textPowerNow[1].text = effectText[1];
-			}
-			else
-			{
-				textPowerNow[1].gameObject.SetActive(false);
+			// The second divider is kept when either column has a second line.
+			FillEffectColumn(textPowerNow, effectNow);
+			if (rowCount < MAX_EFFECT_ROWS)
+			{
 				divider[1].SetActive(false);
 			}
 
 			yield return new WaitForFixedUpdate();
 
-			// Two lines are placed at +POWER_LEVEL_TEXT_OFFSET and -POWER_LEVEL_TEXT_OFFSET around
-			// the row centre (+5 and -5). A single line sits at y 0.
-			if (effectText.Length == 2)
+			// Both columns and the dividers follow rowCount, so matching lines stay level. Two rows
+			// are placed at +POWER_LEVEL_TEXT_OFFSET and -POWER_LEVEL_TEXT_OFFSET around the centre
+			// (+5 and -5). A single row sits at y 0.
+			if (rowCount == MAX_EFFECT_ROWS)
 			{
 				m_TempVector = textPowerNow[0].gameObject.transform.localPosition;
 				m_TempVector.y = POWER_LEVEL_TEXT_OFFSET;
@@ -246,30 +241,12 @@
 				divider[0].gameObject.transform.localPosition = m_TempVector;
 			}
 
-			// A second lookup at maxLevel fills the column that shows the effect at full upgrade.
-			if (slotType == EShipSlot.Weapon)
-			{
-				upgrade = ShipUpgradeData.GetUpgradeItem(weaponType, maxLevel);
-			}
-			else
-			{
-				upgrade = ShipUpgradeData.GetUpgradeItem(slotType, maxLevel);
-			}
-			effectText = ShipUpgradeData.GetEffectText(upgrade);
-
 			yield return new WaitForFixedUpdate();
 
-			textPowerMax[0].text = effectText[0];
-			if (effectText.Length == 2)
-			{
-				textPowerMax[1].text = effectText[1];
-			}
-			else
-			{
-				textPowerMax[1].gameObject.SetActive(false);
-			}
-
-			if (effectText.Length == 2)
+			// This column shows the effect at full upgrade.
+			FillEffectColumn(textPowerMax, effectMax);
+
+			if (rowCount == MAX_EFFECT_ROWS)
 			{
 				m_TempVector = textPowerMax[0].gameObject.transform.localPosition;
 				m_TempVector.y = POWER_LEVEL_TEXT_OFFSET;
@@ -292,4 +269,37 @@
 		// The base Opening coroutine is started by name only after all content and layout are set.
 		StartCoroutine("Opening");
 	}
+
+	/// <summary>
+	/// Effect lines at the given level, looked up by weapon for the weapon slot and by slot otherwise.
+	/// </summary>
+	private string[] GetEffectText(EShipSlot slotType, EWeaponType weaponType, int level)
+	{
+		ShipUpgrade upgrade = null;
+		if (slotType == EShipSlot.Weapon)
+		{
+			upgrade = ShipUpgradeData.GetUpgradeItem(weaponType, level);
+		}
+		else
+		{
+			upgrade = ShipUpgradeData.GetUpgradeItem(slotType, level);
+		}
+		return ShipUpgradeData.GetEffectText(upgrade);
+	}
+
+	/// <summary>
+	/// Puts one line in each row of a column and hides the rows that have no line.
+	/// </summary>
+	private void FillEffectColumn(tk2dTextMesh[] column, string[] lines)
+	{
+		for (int i = 0; i < MAX_EFFECT_ROWS; ++i)
+		{
+			bool hasLine = i < lines.Length;
+			column[i].gameObject.SetActive(hasLine);
+			if (hasLine == true)
+			{
+				column[i].text = lines[i];
+			}
+		}
+	}
 }
